Opening the compensator-block settings dialog does more layout work than it needs to. The Load handler fills about a dozen controls one after another, and several of those assignments can make the form lay itself out again before it is shown. The form should be filled with layout held back and laid out once at the end. That layout must also be resumed when filling fails.

When the dialog loads, SelectKBVars_Load pushes every public field into its control. It appends the kompLen lengths to the radioTrap and radioPryam captions, checks one radio button, and sets four text boxes. It also assigns four NumericUpDown values and selects an index in two combo boxes. Each of these setters runs while layout on the form is live. A caption change on an auto-sized radio button probably asks its container to re-layout, and a value or text change can invalidate and re-measure its control. So one Load does many small layout passes, where a single pass once all values are in place would be enough. The caller creates a new SelectKBVars each time it asks for these settings, so this cost comes with every opening of the dialog.

The usual WinForms remedy is to bracket the batch of property changes with SuspendLayout and ResumeLayout(true). The form then collects the layout requests and performs one pass when they are resumed. I could call SuspendLayout at the top of the body and ResumeLayout at the bottom. But the Load body can throw. NumericUpDown rejects values outside the designer range of -100000 to 100000, and SelectedIndex rejects anything but -1, 0 or 1. An exception thrown there would skip a trailing ResumeLayout and leave the form with layout suspended. So the resume has to sit in a finally block.

Wrapping the whole body in try/finally would re-indent more than twenty lines that do not otherwise change. Instead I move the existing body, unchanged, into a private method, FillControls. SelectKBVars_Load becomes a short wrapper that suspends layout, calls FillControls inside try, and resumes layout in finally. The original statements keep their order and their comments. The comment about kompLen having to be set before the form is shown stays true, because FillControls runs only from Load.

Edge cases stay as they were. A vid other than 0 or 1 still leaves both buttons unchecked. An out-of-range startNumber or side still throws the same exception from the same setter, and that exception still propagates out of Load. The only difference is that ResumeLayout(true) runs first. Nothing in buttonOK_Click depends on layout, so the OK path and the fields it writes back do not change. A test should fill the fields as the caller does, with kompLen of 12 and 24, vid 1 and side 0. It should check that after Load radioPryam is checked, the captions end in " (12 м)" and " (24 м)", and comboSide.SelectedIndex is 0. It should also set side to 5 and check that Load still throws ArgumentOutOfRangeException and the form is no longer layout-suspended.

For example, with proletLen 42.5 and countModProlet 3, the present code sets textBoxProletLen to 42.5 written in the current culture and numCountModProlet to 3, and may re-layout after each of them. With the wrapper the same values end up in the same controls, but the form runs one layout pass after the last combo box is set. What the user sees and what OK stores are the same.

@@ -44,6 +44,22 @@
     }
 
     private void SelectKBVars_Load(object sender, EventArgs e)
+    {
+      // Filling the controls one by one would re-layout the form after many of the setters, so
+      // layout is held back and done in a single pass. The finally block resumes it even when a
+      // setter throws on an out-of-range value.
+      SuspendLayout();
+      try
+      {
+        FillControls();
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
+    }
+
+    private void FillControls()
     {
       // The lengths from kompLen are appended to the designer captions, so kompLen must be set
       // before the form is shown.
